Unpacking a downloaded level bundle repeats the same work for every file in the archive. It allocates a fresh copy buffer, resolves the target folder's full path again and asks the file system to create the entry's folder, even when that folder already exists. Bundles hold many level and tutorial files, so a sync pays for this per entry. Per-bundle work should happen once per bundle.

Inside the `foreach` over the `ZipFile` entries in `UnpackLevelsBundleFile`, every file entry does four things. It allocates a new 4096-byte buffer. It calls `IsInsideDirectory(targetDirectoryPath, fullZipToPath)`, which runs `Path.GetFullPath` on the unchanged target directory, trims it and appends a separator. It runs `Path.GetFullPath` on the entry path. It calls `Directory.CreateDirectory` on the entry's folder. Only the entry path actually varies. The buffer, the resolved base path and the existence of the target folder are the same for the whole bundle. The target folder was even created at the top of the `try`.

Take a bundle of 200 level files at its root, extracted into "/data/Levels/main". Today that costs 200 buffers of 4096 bytes (about 800 KB of short-lived garbage), 400 full-path resolutions and 200 redundant `CreateDirectory` calls. With the change it costs one buffer, one resolution of the base path plus one per entry, and no `CreateDirectory` inside the loop. The target folder is already recorded as known. An entry such as "sub/5_1.json" resolves to "/data/Levels/main/sub/5_1.json". Its folder "/data/Levels/main/sub" is created on the first such entry and skipped for the rest.

The plan has three parts. The base-path computation moves into its own static helper, and its trailing-separator comment moves with it. `IsInsideDirectory` becomes a plain ordinal `StartsWith` against a precomputed base path and an already resolved file path. The unpack loop resolves the entry path once with `Path.GetFullPath` and uses that single value for both the containment check and the write. Writing to the resolved path is the same file as writing to the combined path, so extraction output does not change.

For folders, I track the ones already created in a `HashSet<string>` with ordinal comparison, seeded with the base path minus its trailing separator. That matches what `Path.GetDirectoryName` returns for a root-level entry's full path. I considered skipping `CreateDirectory` only when the entry folder equals the target. The set handles nested bundles as well and costs no more. A mismatch in the set can only cause an extra, harmless `CreateDirectory` call, never a missing folder. The target's own creation up front stays, so a bundle of only directory entries still succeeds.

Edge cases I want unchanged: an entry resolving outside the target is still skipped, and `GetInputStream` is still called before that check, so error behaviour for odd entries is unchanged. Any exception still returns false. The shared buffer is safe because entries are copied one after another. A test should unpack an archive with root files, a nested "sub/" folder with several files and a "../x.json" entry. It should check that all inside files are written, the outside one is not, and the method returns true.

@@ -294,6 +294,13 @@
         // Creates the target folder up front so that a bundle holding only directory entries still
         // succeeds.
         Directory.CreateDirectory(targetDirectoryPath);
+        // Work that does not depend on the entry is done once per bundle: the resolved target path,
+        // the copy buffer and the record of folders that already exist.
+        var basePath = GetDirectoryBasePath(targetDirectoryPath);
+        var knownDirectories = new HashSet<string>(StringComparer.Ordinal) {
+          basePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+        };
+        byte[] buffer = new byte[4096];
         FileStream fs = File.OpenRead(bundleFilePath);
         file = new ZipFile(fs);
 
@@ -304,17 +311,20 @@
             continue;              
           }
 
-          byte[] buffer = new byte[4096];
           Stream zipStream = file.GetInputStream(zipEntry);
-          String fullZipToPath = Path.Combine(targetDirectoryPath, zipEntry.Name);
+          String fullZipToPath = Path.GetFullPath(Path.Combine(targetDirectoryPath, zipEntry.Name));
           // With target "/data/Levels/main", an entry named "../x.json" resolves to
           // "/data/Levels/x.json", fails the check and is not written.
-          if (!IsInsideDirectory(targetDirectoryPath, fullZipToPath)) {
+          if (!IsInsideDirectory(basePath, fullZipToPath)) {
             //NOTE: Ignore entries that resolve outside the target directory
             continue;
           }
-          // Entry names may contain subfolders, which must exist before File.Create.
-          Directory.CreateDirectory(Path.GetDirectoryName(fullZipToPath));
+          // Entry names may contain subfolders, which must exist before File.Create; each folder is
+          // created only the first time an entry lands in it.
+          var entryDirectoryPath = Path.GetDirectoryName(fullZipToPath);
+          if (knownDirectories.Add(entryDirectoryPath)) {
+            Directory.CreateDirectory(entryDirectoryPath);
+          }
           using (FileStream streamWriter = File.Create(fullZipToPath))
           {
             ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, streamWriter, buffer);
@@ -338,12 +348,19 @@
       }
     }
 
-    private static bool IsInsideDirectory(string directoryPath, string filePath)
+    private static string GetDirectoryBasePath(string directoryPath)
     {
       // The trailing separator stops a sibling such as "/data/Levels/main2/a.json" from passing as
       // inside "/data/Levels/main".
-      var basePath = Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-      return Path.GetFullPath(filePath).StartsWith(basePath, StringComparison.Ordinal);
+      return Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Expects a base path from GetDirectoryBasePath and an already resolved full file path.
+    /// </summary>
+    private static bool IsInsideDirectory(string basePath, string fullFilePath)
+    {
+      return fullFilePath.StartsWith(basePath, StringComparison.Ordinal);
     }
 
     private void StoreManifestInFile(LevelsManifest manifest, string targetFilePath)
